The acrylic effect never blurs anything. Asking for "AcrylicBrush" paints a flat, translucent black background, although the helper already knows how to build real acrylic from the in-app backdrop or from the host window backdrop.

Please let templates ask for real blur by name: "AcrylicBackdrop" for what lies behind the element inside the app, and "AcrylicHostBackdrop" for what lies behind the window. Code that styles a Grid, Border or Canvas directly should have the same choice. Where the system has no acrylic, the flat black background should appear instead. "AcrylicBrush" must keep its present look.

The name "AcrylicBrush" promises more than it delivers. SetEffect recognises that one name and hands the element to an ApplyAcrylicBrush extension, which calls ApplyBlurWithFallback, and that method does nothing but apply the brush from GetFallbackBrush. That brush is solid black at alpha 150 of 255. So the fallback is the only outcome, and nothing on the route tries acrylic first.

The material for the real thing is already here. The header describes two acrylic builders, one for the in-app backdrop and one for the host window backdrop, and it also says that every extension ends at the solid brush. There is even a nullable field called _isAcrylicSupported, which looks meant for a support check. What is missing is a way for a caller to ask for either builder, and a decision about what happens when acrylic cannot be had.

The obvious shortcut is to make ApplyBlurWithFallback use a builder, so that "AcrylicBrush" starts to blur. I decide against it. UI_INST_Uwp.cs passes s.effect_name straight into SetEffect, so the name probably comes from template data that already exists. Those templates were presumably laid out against a dark, flat panel. A blur-only brush does not darken in the same way, and light text over a bright photo could become hard to read without anyone having touched the template. The old name therefore keeps the old result.

Two new names are the better fit, because the effect name is the only thing that caller sends besides the element. With "AcrylicBackdrop" and "AcrylicHostBackdrop" a template can opt in one element at a time, and the call site needs no change. I choose names that echo the platform's own AcrylicBackgroundSource values, so that somebody who knows acrylic can tell which is which.

I also consider hanging the choice on SetFallbackStrategy, since it already stores an integer. That would be a poor match: it is a single static value for the whole process, its comment speaks of a system colour or a checkerboard, and the wish here is per element. A page may well want host backdrop behind a sidebar and in-app backdrop behind a floating bar. I leave that setting alone.

For code that holds the element itself, I add an ApplyAcrylicBrush overload that takes an AcrylicBackgroundSource, once each for Grid, Border and Canvas. This mirrors the parameterless set, and existing calls still bind to the methods they bind to now because the new ones demand a second argument. Using the platform enum spares me a private one that would only repeat the same two values. All three overloads go to one private method, ApplyAcrylicWithFallback, so the choice between builders is made in one place.

SetEffect can call that private method directly for the new names. The existing case tests for Grid, Border and Canvas in turn because it needs a typed receiver for the extension. The new path takes a FrameworkElement and passes it to ApplyBrushToElement, whose summary says it applies a brush to elements of different types. A second chain of type tests would duplicate that. According to the header, other element types are left unchanged, and this holds for the new names as well.

Support has to be settled before a builder runs, because constructing an AcrylicBrush on a system that lacks the type would fail rather than degrade. IsAcrylicSupported asks ApiInformation.IsTypePresent for "Windows.UI.Xaml.Media.AcrylicBrush" and keeps the answer in the field that is waiting for it. Type presence cannot change while the app runs, so the stored value does not go stale. When the answer is false, ApplyAcrylicWithFallback goes to ApplyBlurWithFallback, and the element gets the same black at alpha 150 that "AcrylicBrush" gives. Type presence is a different question from whether acrylic renders at a given moment; when the user turns transparency off, the platform shows the brush's own fallback colour, and I leave that to the platform.

Two inputs show the difference. Take a Grid with the name "AcrylicHostBackdrop". At present no case matches, so the Grid keeps whatever Background it had. Afterwards, on a system with acrylic, its Background is the brush from GetAcrylicBrush_HostBackdrop; on one without, it is a SolidColorBrush of black at alpha 150. Now take a Border with the name "AcrylicBrush": it receives the solid black brush at alpha 150 before and after, whether or not acrylic is available.

There are a few edges. Matching stays exact and case-sensitive, so "acrylicbackdrop" still does nothing, just as an unknown or null name does. A template that already carries one of the two new names would begin to show a background; that seems unlikely, since the name has no effect today. In ApplyAcrylicWithFallback, HostBackdrop is the explicit case and everything else takes the in-app builder, so an enum value cast from a stray integer ends in the milder effect instead of an exception.

Some comments have to move with the behaviour. The header says that any name other than "AcrylicBrush" changes nothing, which stops being true. The remark in the Grid extension speaks of all three overloads sharing ApplyBlurWithFallback, and with six overloads it must say that it means the parameterless ones. The remark inside the "AcrylicBrush" case that any other effect name gets no brush needs narrowing too.

A test has to run on the UI thread, because it creates XAML elements. It should pin down that "AcrylicBrush" still yields a SolidColorBrush with alpha 150 on each of the three element types, that each new name yields an AcrylicBrush whose BackgroundSource matches the name where the type is present, and that an unknown name leaves an existing Background in place. The unsupported branch is harder to reach on a current system, so I would check it by setting the private field to false through reflection and expecting the solid brush for both new names.

@@ -1,9 +1,11 @@
 /*
  * Gives Grid, Border and Canvas elements a translucent background. SetEffect maps the name
- * "AcrylicBrush" to the matching ApplyAcrylicBrush extension. Each extension goes through
- * ApplyBlurWithFallback to ApplyBrushToElement with a solid black brush of alpha 150. Other effect
- * names and other element types are left unchanged. The two acrylic builders configure a blur-only
- * UWP AcrylicBrush from either the in-app backdrop or the host window backdrop.
+ * "AcrylicBrush" to the matching parameterless ApplyAcrylicBrush extension, which goes through
+ * ApplyBlurWithFallback to ApplyBrushToElement with a solid black brush of alpha 150. The names
+ * "AcrylicBackdrop" and "AcrylicHostBackdrop", and the extensions that take a background source,
+ * apply a blur-only UWP AcrylicBrush from the in-app backdrop or the host window backdrop, or the
+ * same solid brush where the system has no acrylic. Other effect names and other element types are
+ * left unchanged.
  */
 using System;
 using Windows.UI;
@@ -17,6 +19,7 @@
 {
     public static class UwpEffectHelper
     {
+        // null until IsAcrylicSupported has asked the system once.
         private static bool? _isAcrylicSupported;
         /// <summary>
         /// Any int is stored; SetFallbackStrategy does not check the range.
@@ -26,6 +29,19 @@
         public static void SetFallbackStrategy(int strategy)
         {
             _fallbackStrategy = strategy;
+        }
+
+        /// <summary>
+        /// 检查当前系统是否提供丙烯酸画笔
+        /// </summary>
+        private static bool IsAcrylicSupported()
+        {
+            if (!_isAcrylicSupported.HasValue)
+            {
+                _isAcrylicSupported = Windows.Foundation.Metadata.ApiInformation.IsTypePresent(
+                    "Windows.UI.Xaml.Media.AcrylicBrush");
+            }
+            return _isAcrylicSupported.Value;
         }
 
         private static WinMedia.AcrylicBrush GetAcrylicBrush_Backdrop()
@@ -81,6 +97,29 @@
         }
 
         /// <summary>
+        /// 按背景来源应用丙烯酸画笔，系统不支持时使用备用画笔
+        /// </summary>
+        private static void ApplyAcrylicWithFallback(Windows.UI.Xaml.FrameworkElement element, WinMedia.AcrylicBackgroundSource source)
+        {
+            // The builders must not run on a system that lacks the AcrylicBrush type.
+            if (!IsAcrylicSupported())
+            {
+                ApplyBlurWithFallback(element);
+                return;
+            }
+
+            switch (source)
+            {
+                case WinMedia.AcrylicBackgroundSource.HostBackdrop:
+                    ApplyBrushToElement(element, GetAcrylicBrush_HostBackdrop());
+                    break;
+                default:
+                    ApplyBrushToElement(element, GetAcrylicBrush_Backdrop());
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 将画笔应用到不同类型的元素
         /// </summary>
         private static void ApplyBrushToElement(Windows.UI.Xaml.FrameworkElement element, Windows.UI.Xaml.Media.Brush brush)
@@ -107,8 +146,8 @@
         /// </summary>
         public static void ApplyAcrylicBrush(this Grid border)
         {
-            // All three overloads share this path, so a change in ApplyBlurWithFallback changes
-            // every supported element type.
+            // All three parameterless overloads share this path, so a change in
+            // ApplyBlurWithFallback changes every supported element type.
             ApplyBlurWithFallback(border);
         }
 
@@ -129,14 +168,44 @@
         }
 
 
+        /// <summary>
+        /// 为Grid元素添加指定背景来源的丙烯酸效果
+        /// </summary>
+        public static void ApplyAcrylicBrush(this Grid border, WinMedia.AcrylicBackgroundSource source)
+        {
+            ApplyAcrylicWithFallback(border, source);
+        }
+
+        /// <summary>
+        /// 为Border元素添加指定背景来源的丙烯酸效果
+        /// </summary>
+        public static void ApplyAcrylicBrush(this Border border, WinMedia.AcrylicBackgroundSource source)
+        {
+            ApplyAcrylicWithFallback(border, source);
+        }
+
+        /// <summary>
+        /// 为Canvas元素添加指定背景来源的丙烯酸效果
+        /// </summary>
+        public static void ApplyAcrylicBrush(this Canvas border, WinMedia.AcrylicBackgroundSource source)
+        {
+            ApplyAcrylicWithFallback(border, source);
+        }
+
         internal static void SetEffect(FrameworkElement fe, string effect_name)
         {
             switch (effect_name)
             {
+                case "AcrylicBackdrop":
+                    ApplyAcrylicWithFallback(fe, WinMedia.AcrylicBackgroundSource.Backdrop);
+                    break;
+                case "AcrylicHostBackdrop":
+                    ApplyAcrylicWithFallback(fe, WinMedia.AcrylicBackgroundSource.HostBackdrop);
+                    break;
                 case "AcrylicBrush":
                     {
                         // The type test plus cast selects the overload at compile time. An element
-                        // of another type, or any other effect name, gets no brush.
+                        // of another type, or an effect name without a case here, gets no brush.
                         if (fe is Grid)
                         {
                             (fe as Grid).ApplyAcrylicBrush();
